The start-on-load cinematic test covers only one side of the time-scale option. It always sets m_resetTimeScaleOnEvent, so a cinematic that restored normal speed on every event regardless of the setting would still pass. We want the test to cover a cinematic without the option as well: its event still fires, the slowed time scale stays as it was, and no reset is reported. In both cases, starting the cinematic must not change the scale by itself. The slowed scale must not carry over into later tests, even when a check fails.

The start-on-load test sets m_resetTimeScaleOnEvent to true, slows Time.timeScale to 0.5, runs past the event at 0.1, then expects a scale of 1 and one TimeScaleResetOccurred. That shows the reset happens when it is asked for. It says nothing about what happens when it is not asked for, although the test's own name says the cinematic "may" restore the time scale. An implementation that ignored the flag and always reset would satisfy every assertion here.

The cheapest way to close the gap is to run the same scenario with both values of the flag. Everything before the event is identical in the two cases: wait five frames with no player, add the girl, slow time, start. Only the expected scale and the expected number of resets differ, so a theory with those two values beside the flag expresses it directly. A second fact would repeat the whole setup for the sake of two different numbers, and the waiting check would then have to be kept in step in two places. The attributes come from xUnit, which the file already imports.

The case without the option has a trap. Its outcome, a scale of 0.5 and zero resets, is also exactly what I would see if the event never fired at all. So the test has to prove that the event happened before the unchanged scale means anything. I count CinematicEventFired in the same way the test already counts resets, and expect exactly one firing in both cases. That count also helps the case with the option, since it ties the reset to an event that was really reported.

The run length needs a look, because in the new case time stays slow throughout. If the timeline advances with scaled time, which is probably so, 0.3 seconds at half speed move it by about 0.15, which is still past 0.1. The existing run length is therefore enough and does not need to grow. A short comment says so, because someone shortening the run to 0.15 would get only about 0.075 of timeline time and a puzzling failure in the slowed case.

I also want to pin down when the scale changes. The present lines look at it only after the event, so a cinematic that reset the scale on activation, not on the event, would go unnoticed. After the single frame that activates the cinematic, nothing should have fired and the scale should still be 0.5. This relies on one frame being shorter than 0.1 seconds of timeline time, which is very probably true of Boot.Dt but is worth confirming when the test runs.

With the flag true, the values go from 0.5 after the start to 1 after the event, with one firing and one reset, so today's final expectations are kept. With the flag false, they go from 0.5 to 0.5, with one firing and no reset. Merely switching the flag off in the present test would fail at the expectation of 1, since a cinematic that honours the option leaves 0.5; the expected values therefore have to vary together with the flag.

The new case also ends differently from the old one: it leaves the global time scale at 0.5. Until now the successful reset happened to clean that up. Boot.Start may well restore the scale for the next test, but I would not lean on that, because a leaked half speed would make timing checks elsewhere fail for no visible reason. Putting the slowed part in a try block and setting the scale to 1 in the finally covers a passing run and a failing assertion alike. The expected scale is checked before that cleanup, so the cleanup cannot hide a wrong value.

The method keeps its name, which describes both cases well, though each case will now be reported separately with its arguments. The file's opening comment should mention that the option is tried both ways, so that a reader knows the pair is deliberate. The existing checks on waiting for a player, on activation and on exceptions apply to both cases unchanged.

@@ -4,7 +4,8 @@
  * soon as its cinematic starts; one with a callback waits for OnNotify with that name. A trigger
  * volume, or the start-on-load flag once a player exists, activates the cinematic.
  * CinematicEventFired then reports each event, which the first test tags with the frame it fired
- * in.
+ * in. The start-on-load cinematic runs once with m_resetTimeScaleOnEvent and once without it; only
+ * with it may the event change the time scale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,14 +78,20 @@
             WorldScene.NoExceptions();
         }
 
-        [Fact]
-        public void ACinematicSetToStartOnLoadWaitsForThePlayersAndMayRestoreTheTimeScale()
+        // With the option the event brings the slowed scale back to 1 and reports one reset;
+        // without it the scale stays at 0.5 and no reset is reported.
+        [Theory]
+        [InlineData(true, 1f, 1)]
+        [InlineData(false, 0.5f, 0)]
+        public void ACinematicSetToStartOnLoadWaitsForThePlayersAndMayRestoreTheTimeScale(bool resetOnEvent, float expectedScale, int expectedResets)
         {
             Boot.Start();
             CinematicTimelineObject cinematic = new GameObject("Cinematic").AddComponent<CinematicTimelineObject>();
             cinematic.m_activateOnLevelLoad = true;
-            cinematic.m_resetTimeScaleOnEvent = true;
+            cinematic.m_resetTimeScaleOnEvent = resetOnEvent;
             cinematic.AddTimeline(Line("", "Dawn", 0.1f));
+            int fired = 0;
+            cinematic.CinematicEventFired += (t, a) => ++fired;
             int resets = 0;
             cinematic.TimeScaleResetOccurred += () => ++resets;
             // Five frames with no player leave the start-on-load cinematic waiting.
@@ -92,15 +99,27 @@
             Assert.False(cinematic.IsActivated);
 
             WorldScene.Player(ActorType.Girl, Vector3.zero);
-            // Slowed to half speed before the start; the event at 0.1, with
-            // m_resetTimeScaleOnEvent set, brings it back to 1 and raises TimeScaleResetOccurred
-            // once.
+            // Slowed to half speed before the start. Starting alone leaves the scale as it is; only
+            // the event at 0.1 may bring it back.
             Time.timeScale = 0.5f;
-            Boot.Frames(1);
-            Assert.True(cinematic.IsActivated);
-            Engine.Run(0.3f, Boot.Dt);
-            Assert.Equal(1f, Time.timeScale);
-            Assert.Equal(1, resets);
+            try
+            {
+                Boot.Frames(1);
+                Assert.True(cinematic.IsActivated);
+                Assert.Equal(0, fired);
+                Assert.Equal(0.5f, Time.timeScale);
+                // 0.3 seconds reach the event at half speed too. It must fire in both cases, or an
+                // unchanged scale would prove nothing.
+                Engine.Run(0.3f, Boot.Dt);
+                Assert.Equal(1, fired);
+                Assert.Equal(expectedScale, Time.timeScale);
+                Assert.Equal(expectedResets, resets);
+            }
+            finally
+            {
+                // Without a reset the scale is still slowed; later tests must not inherit it.
+                Time.timeScale = 1f;
+            }
             WorldScene.NoExceptions();
         }
     }
